Turning a paid pre-invoice into an invoice request is left entirely to the callers. Each one has to copy the header's and the payment's Guids and numeric IDs into the invoice model by hand. Each one also has to remember to check that the payment really points at that header. And it must make sure the 64-bit IDs fit the invoice's 32-bit fields. A slip gives an invoice tied to the wrong payment or a silently truncated ID. The models should offer one checked way to tell whether a payment belongs to a header and to build the invoice request from the pair.

Today these classes only carry properties. The links between them exist only as Guids and as comments. DaryaftVasetModel.GPreFactorMasterID "ties the payment to a pre-invoice header by that header's Guid". FactorModel carries GPreFactorMasterId and GDaryaftId together with int PreFactorMasterID and DaryaftID. The comment on those warns that the header and payment IDs are Int64, "so copied values must fit in 32 bits". Nothing enforces either rule. Whoever fills a FactorModel has to compare the Guids and guard the narrowing themselves. Elsewhere in the program the models are filled by parsing reader columns field by field, so hand-copying is the norm, and a plain `(int)` cast is the obvious shortcut.

What the shop wants is one checked way to make an invoice request from a header and its payment. I put it on FactorModel as a static `FromPreFactor(master, daryaft)`, since that is the type it produces. A constructor would also work. But FactorModel is surely built with the parameterless constructor and property setters by the data layer, so adding a constructor risks disturbing that. A static factory leaves every existing use alone.

The membership test belongs on the payment, because the payment holds the pointer. So DaryaftVasetModel gets `IsForPreFactor(master)`. It returns true only when master is not null, the payment's GPreFactorMasterID is not Guid.Empty, and it equals master.GPreFactorMasterID. The Guid.Empty check matters. A payment whose link was never filled and a header whose Guid was never filled would otherwise "match". That is exactly the silent mismatch this should prevent. Callers can use the check on its own, for example to pick a header's payments out of a list, and the factory uses it too.

The factory throws ArgumentNullException for a null master or a null daryaft. It throws ArgumentException naming "daryaft" when the payment is not tied to the header. It copies the two Guids, casts both numeric IDs with `checked((int)...)`, and takes CustName and Descriptions from the header. FactorModel has both Description and Descriptions, and the header has Descriptions, so I map same name to same name and leave Description alone. I deliberately do not invent values for FactorID, GFactorID, CreateAt, TahvilDate, OrderId or Status. Those come from the shop's request or the database, not from the pair. The doc comment says they are left for the caller.

Take two examples. First, a header with PreFactorMasterID 1250 and a payment with DaryaftID 77, both linked by the same Guid. The factory gives a FactorModel with PreFactorMasterID 1250, DaryaftID 77 and both Guids set. That is what careful hand-copying gives today. Second, a header whose PreFactorMasterID is 3000000000. An unchecked cast, as a caller might write today, stores -1294967296 in FactorModel.PreFactorMasterID without complaint. The factory throws OverflowException instead. A payment whose GPreFactorMasterID is another header's Guid gives ArgumentException rather than an invoice linked to the wrong payment.

Some comments change with the code. The file header says the classes are property-only with no logic of their own. That becomes false, so it now names the two models that carry a little logic and what that logic is for. The comment on FactorModel's int IDs gains a sentence saying the factory copies them with an overflow check. No property is renamed, retyped or removed. The code that parses reader columns into PreFactorDetailVasetModel, DaryaftVasetModel and FactorModel compiles and behaves as before. The exception types come from System, which the file already imports, while `checked` and the object initializer are part of the C# language itself.

For edge cases, both Guids empty must be rejected, not accepted. A null master must raise ArgumentNullException, not a NullReferenceException from inside the check. An ID of exactly int.MaxValue must still pass, and int.MaxValue + 1 must throw. Negative IDs within range copy unchanged. I have not changed anything about DaryaftStatusCode being a string or about the decimal and double amounts. They play no part in building the invoice link.

A test should build a matching pair and assert the four copied IDs, CustName and Descriptions. It should assert ArgumentException for a mismatched Guid and for a payment with Guid.Empty against a header with Guid.Empty. It should assert OverflowException for 3000000000 on either ID. It should also check that IsForPreFactor(null) returns false rather than throwing.

@@ -1,6 +1,8 @@
 /*
- * Property-only shapes, with no logic of their own, for pre-invoice headers, their lines, payments
- * against them and the invoices made from them. Rows point at each other by Guid rather than by
+ * Property shapes for pre-invoice headers, their lines, payments against them and the invoices
+ * made from them; only DaryaftVasetModel and FactorModel hold a little logic, for tying a payment
+ * to its header and building an invoice request from the pair.
+ * Rows point at each other by Guid rather than by
  * numeric ID. A line's GPreFactorMasterID and a payment's GPreFactorMasterID match a header's
  * GPreFactorMasterID, and FactorModel carries both the header's and the payment's Guid. Each class
  * also has a numeric ID of its own next to its Guid. Dates such as PreFactorDate and TahvilDate
@@ -105,6 +107,17 @@
         /// </summary>
         public Guid GPreFactorMasterID { get; set; }
         public string DaryaftStatusCode { get; set; }
+
+        /// <summary>
+        /// True when this payment is tied to the given pre-invoice header by its Guid. An unset
+        /// (empty) link never matches, even against a header whose Guid is also empty.
+        /// </summary>
+        public bool IsForPreFactor(PreFactorMasterVasetModel master)
+        {
+            return master != null
+                && GPreFactorMasterID != Guid.Empty
+                && GPreFactorMasterID == master.GPreFactorMasterID;
+        }
     }
 
     /// <summary>
@@ -120,7 +133,8 @@
         public Guid GDaryaftId { get; set; }
         /// <summary>
         /// These are int, while the matching IDs on the header and payment models are Int64, so
-        /// copied values must fit in 32 bits.
+        /// copied values must fit in 32 bits. FromPreFactor copies them with an overflow check and
+        /// throws OverflowException rather than truncating.
         /// </summary>
         public int PreFactorMasterID { get; set; }
         public int DaryaftID { get; set; }
@@ -131,5 +145,32 @@
         public string Description { get; set; }
         public string CustName { get; set; }
         public string Descriptions { get; set; }
+
+        /// <summary>
+        /// Builds an invoice request for the pre-invoice header master paid by daryaft, copying
+        /// both Guids, both numeric IDs, the customer name and the header's Descriptions. Throws
+        /// ArgumentException when the payment is not tied to the header and OverflowException when
+        /// a numeric ID does not fit in an int. FactorID, GFactorID, CreateAt, TahvilDate, OrderId,
+        /// Status and Description are left for the caller to fill.
+        /// </summary>
+        public static FactorModel FromPreFactor(PreFactorMasterVasetModel master, DaryaftVasetModel daryaft)
+        {
+            if (master == null)
+                throw new ArgumentNullException("master");
+            if (daryaft == null)
+                throw new ArgumentNullException("daryaft");
+            if (!daryaft.IsForPreFactor(master))
+                throw new ArgumentException("The payment is not tied to this pre-invoice header.", "daryaft");
+
+            return new FactorModel
+            {
+                GPreFactorMasterId = master.GPreFactorMasterID,
+                GDaryaftId = daryaft.GDaryaftID,
+                PreFactorMasterID = checked((int)master.PreFactorMasterID),
+                DaryaftID = checked((int)daryaft.DaryaftID),
+                CustName = master.CustName,
+                Descriptions = master.Descriptions
+            };
+        }
     }
 }
